Code outside the library can read a node's port candidates but cannot put those same candidates into another collection. Setting up a second node with the same ports, or a subset, means describing each one again. Let callers add existing candidates to a collection directly.

`Candidates` hands out the stored `LayoutPortCandidate` objects as an `IEnumerable`, so anyone can enumerate or filter them. The way back is closed: the member that appends a finished candidate, `hTI`, is internal. Layout stages inside the library use it to fill a fresh collection from an old one, but user code with the same wish has to repeat side, cost, capacity and matching id for every port, or cast the enumerable back to a list and modify it behind the class's back.

I add a public `AddCandidates` that takes an `IEnumerable<LayoutPortCandidate>` and returns the instance so that calls chain. Taking a sequence rather than another `NodePortCandidates` lets a caller pass `other.Candidates` whole or narrowed by a query. Making `hTI` public would be smaller, but it handles one candidate at a time and its name tells a user nothing.

The delicate case is a source that depends on the collection being filled. The getter returns `HTB` itself, so a lazy query over `Candidates` passed back to the same instance would be enumerating the list while it grows, and that throws. Reading the source into a temporary list first avoids this, and a source that throws midway leaves the collection as it was. With candidates A and B in one collection and C in another, user code today can only loop over A and B; with the new method, passing them to the second gives C, A, B. Passing a collection holding A and B its own `Candidates` gives A, B, A, B.

The candidate objects are shared, not cloned, and their capacity is not checked again, which the documentation states. That makes the remark on `hTI` about the public add methods too broad, so I narrow it to those that create a candidate. Sharing is probably harmless for the layout stages, but whether any of them alters a candidate in place still has to be checked. Tests should pin order, the self-query case and the unchanged state after a failing source.

@@ -34,6 +34,23 @@
     {
       get { return HTB; }
     }
+
+  /// <summary>
+  /// Adds existing candidates to this collection, for example those of another node.
+  /// </summary>
+  /// <remarks>
+  /// The candidate objects are shared, not copied, and their capacity is not checked again.
+  /// </remarks>
+  /// <param name="candidates">The candidates to append, in the order in which they are enumerated.</param>
+  /// <returns>this instance.</returns>
+  [NotNull]
+  public NodePortCandidates AddCandidates([NotNull]IEnumerable<LayoutPortCandidate> candidates)
+  {
+    // The source is read completely before anything is added: it may be a query over this very
+    // collection, and a source that fails midway must leave the list unchanged.
+    HTB.AddRange(new List<LayoutPortCandidate>(candidates));
+    return this;
+  }
 
   /// <summary>
   /// Adds a candidate to the collection at which the specified edge is permitted to attach.
@@ -76,7 +93,7 @@
   }
 
   /// <summary>
-  /// Appends without checking capacity, unlike the public add methods.
+  /// Appends without checking capacity, unlike the public methods that create a candidate.
   /// </summary>
   internal void hTI([NotNull]LayoutPortCandidate p)
   {
